The logistic cost grid loads each article line with a check and an amount per cost type, but it offers no way to spread an expense invoice over those lines. Every amount has to be worked out elsewhere, and the TOTALES row goes stale once amounts change. We want to take a loaded grid, a cost type and an amount, and have it shared among the checked lines by weight, to the cent, with unchecked lines at zero and TOTALES refreshed. If the checked lines carry no weight, refuse and leave the grid untouched. Nothing gets saved, and loading gives the same results as today.

The grid is built one cost type at a time. For each type the loop creates a bool column named check$ plus the cost id and a double column named monto$ plus the cost id, then walks the rows. A line with no matching stored cost gets false and 0. A line with a match takes Aplica and Monto from the first matching row. When the walk reaches the row whose IdCompraVenta is -1, it writes the running sum there.

That works for showing what is already stored, but it is only half of what a cost distribution needs. Someone who has an invoice amount and a set of checked lines still has to turn one into the other, and nothing in this load does that. The sum is also a local variable inside the loading loop, so once an amount cell changes, the TOTALES cell keeps the value it was given at load time and there is no way to ask for it again.

So I need two things: an operation that shares an amount over the checked lines of one cost type, and a total that can be recomputed outside the load. The second is a condition for the first, because a distribution that leaves an old total under new amounts would be worse than none. I therefore pull the summing out of the loading loop into a small private routine that both the load and the distribution call.

Pulling it out must not alter what the load returns. The present loop adds every stored Monto, including those whose Aplica is false, and lines without a stored cost add nothing. The extracted routine walks the same rows in the same order, adds whatever sits in the amount column, and writes the sum when it meets the TOTALES row. Since lines without a cost hold 0, the result is the same. With stored amounts of 40 and 60 for cost 3, monto$3 in the TOTALES row is 100 now and remains 100.

I keep the running form of that sum deliberately. I could compute the full sum first and then look for the TOTALES row, which would drop the dependence on row order. But then a real line that happened to carry IdCompraVenta -1 would show a different figure from the one it shows today. Nothing in this task asks for that, so the rule that the TOTALES row comes last stays, and the header comment is reworded to say so without claiming that the loading loop itself writes the sums.

The column names need one home too. Today the check$ and monto$ literals are repeated at each place that touches a cell. The new operation has to find exactly the same columns, and a typo there would surface only at run time. Two private prefix constants plus a pair of local names per cost type cover it, and the strings themselves do not change, so anything that binds to the columns by name still finds them.

For the weights, I use the Peso value on each line, parsed the way this class parses its other numeric cells, through ToString and double.Parse. Peso is probably always filled by the time the grid exists, though that depends on the article query. If a checked line did hold DBNull, the parse would throw while the weights are being summed, before any amount has been touched.

The obvious formula is amount times line weight over checked weight. With weights 10 and 15 and an amount of 100, that gives 40 and 60, and TOTALES becomes 100. Today the same grid, with both lines checked but nothing stored as an amount, simply keeps its zeros until somebody computes those two figures by hand. An unchecked third line gets 0 and its weight does not enter the divisor.

Rounding needs more care. Three checked lines of equal weight and an amount of 100 each come to 33.33, which sums to 99.99 and loses a cent. Giving the remainder to the last line fixes that case but misbehaves with many lines and small amounts. An amount of 0.06 over ten equal lines rounds to 0.01 on each of the first nine, already 0.09, and the last line would have to take -0.03.

I round the running share instead. After each line I compute how much of the amount should have been handed out so far, round that to two decimals, and give the line the difference from the previous figure. For the three equal lines the running figures are 33.33, 66.67 and 100, so the lines get 33.33, 33.34 and 33.33. With positive weights and a positive amount the running figure never goes down, so no line turns negative, and the last one always lands on the amount rounded to two decimals. The difference is rounded once more only to strip floating-point noise.

Unchecked lines have to be set to 0 rather than left alone. The total counts every amount whatever its check says, so an old figure on an unchecked line would push TOTALES above the invoice amount. I clear the whole amount column first, which briefly zeroes the TOTALES cell as well, and the recomputation at the end puts the right sum back there.

There is one input with no sensible answer: no line checked, or checked lines whose weights add up to zero. Splitting evenly would be a guess at a business rule, and dividing by zero would fill the cells with NaN or infinity. I refuse with an InvalidOperationException and test for it before the first cell is written, so the caller still has the grid it passed in. The check cell of the TOTALES row is DBNull after loading, and an editable grid might let someone tick it, so that row is excluded by its id and not by its check alone.

The operation works in place on the DataSet that the load returns and stores nothing. Saving through the existing insert and modify methods stays the caller's decision, which suits a screen where the user looks at the split before accepting it. The existing public signatures and the empty constructor do not move, so the clsRegistroCompra code that creates this class with no arguments compiles and behaves as before.

Tests should pin the 10 and 15 split, the three equal lines at 100, and the ten lines at 0.06 with no negative amount and a sum of 0.06 within floating-point tolerance. They should also cover an unchecked line that held an old amount, a checked line with zero weight that gets 0, and the refusal with every cell unchanged afterwards. For the load, one case with a stored cost whose Aplica is false should confirm that its amount still counts in the total.

@@ -4,9 +4,11 @@
  * takes the record's article lines from clsRegistroCompraFactura and appends a TOTALES row. Then,
  * for each cost type returned by ListaTiposCostosCompra, it adds a check column and an amount
  * column, filled from the costs stored for the given expense invoice. The TOTALES row is marked by
- * IdCompraVenta -1 and must be appended before the cost loop runs, because the loop writes the
- * sums when it reaches that row.
+ * IdCompraVenta -1 and must be appended before the cost loop runs, because each cost total is
+ * written when that row is reached. DistribuirCostoPorPeso works on that same grid: it spreads an
+ * amount over the checked lines of one cost type in proportion to Peso.
  */
+using System;
 using System.Linq;
 using DALCheques;
 using System.Data;
@@ -17,11 +19,43 @@
 {
     public class clsCompraCostoLogistico
     {
+        #region Constantes
+
+        // The cost id follows these prefixes in the column names of the distribution grid.
+        private const string PrefijoCheck = "check$";
+        private const string PrefijoMonto = "monto$";
+
+        #endregion
+
         #region Constructors
 
         public clsCompraCostoLogistico()
         {
 
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        private static bool EsFilaTotales(DataRow pFila)
+        {
+            return long.Parse(pFila["IdCompraVenta"].ToString()) == -1;
+        }
+
+        // Every amount is added to the total, including lines whose check is false. The totals row
+        // is last, so the sum is complete by the time it is reached; its check$ column is not
+        // touched. Example: amounts 40 and 60 for cost 3 give 100 in monto$3.
+        private static void ActualizarTotalCosto(DataTable pTabla, string pColMonto)
+        {
+            double Totales = 0;
+            foreach (DataRow item in pTabla.Rows)
+            {
+                if (EsFilaTotales(item))
+                    item[pColMonto] = Totales;
+                else
+                    Totales += (double)item[pColMonto];
+            }
         }
 
         #endregion
@@ -100,18 +134,20 @@
 
             foreach (clsInfoTiposCostos InfoTipoCosto in LstTipoCosto)
             {
+                string ColCheck = PrefijoCheck + InfoTipoCosto.IdCosto.ToString();
+                string ColMonto = PrefijoMonto + InfoTipoCosto.IdCosto.ToString();
+
                 //Agregar la columa del tipo de costo logistico
-                Tabla.Columns.Add("check$" + InfoTipoCosto.IdCosto.ToString(), typeof(bool));
+                Tabla.Columns.Add(ColCheck, typeof(bool));
                 // Names join a prefix and the cost id, so cost 3 gives check$3 and monto$3. A
                 // repeated cost id in the list would make Columns.Add throw a
                 // DuplicateNameException.
-                Tabla.Columns.Add("monto$" + InfoTipoCosto.IdCosto.ToString(), typeof(double));
+                Tabla.Columns.Add(ColMonto, typeof(double));
 
                 #region Rellenar por cada tipo de costo logistico
-                double Totales = 0;
                 foreach (DataRow item in Tabla.Rows)
                 {
-                    if (long.Parse(item["IdCompraVenta"].ToString()) != -1)    //diferente de la fila totales
+                    if (!EsFilaTotales(item))    //diferente de la fila totales
                     {
                         // The filter string is built from the line's ids and the cost id, and only
                         // the first matching row is used.
@@ -120,27 +156,18 @@
                         // nothing to the total.
                         if (DrPuntuales.Length == 0)
                         {
-                            item["check$" + InfoTipoCosto.IdCosto.ToString()] = false;
-                            item["monto$" + InfoTipoCosto.IdCosto.ToString()] = 0;
+                            item[ColCheck] = false;
+                            item[ColMonto] = 0;
                         }
                         else
                         {
-                            item["check$" + InfoTipoCosto.IdCosto.ToString()] = (bool)DrPuntuales[0]["Aplica"];
-                            item["monto$" + InfoTipoCosto.IdCosto.ToString()] = double.Parse(DrPuntuales[0]["Monto"].ToString());
-                            // Every stored amount is added to the total, including rows whose
-                            // Aplica is false.
-                            Totales += double.Parse(DrPuntuales[0]["Monto"].ToString());
+                            item[ColCheck] = (bool)DrPuntuales[0]["Aplica"];
+                            item[ColMonto] = double.Parse(DrPuntuales[0]["Monto"].ToString());
                         }
                     }
-                    else //Se llego a la fila totales
-                    {
-                        // The totals row is last, so the sum is complete by the time it is
-                        // reached; its check$ column stays DBNull. Example: amounts 40 and 60 for
-                        // cost 3 give 100 in monto$3.
-                        item["monto$" + InfoTipoCosto.IdCosto.ToString()] = Totales;
-                    }
-
                 }
+
+                ActualizarTotalCosto(Tabla, ColMonto);
                 #endregion
             }
 
@@ -167,6 +194,48 @@
             return LstTipoCosto;
         }
 
+        /// <summary>
+        /// Spreads pMonto over the checked lines of one cost type, in proportion to Peso, on the
+        /// DataSet returned by CargarDistribucionCostosFactura. Unchecked lines get 0 and the
+        /// amounts add up to pMonto rounded to two decimals. Nothing is saved.
+        /// </summary>
+        public void DistribuirCostoPorPeso(DataSet pDsDistribucion, int pIdCosto, double pMonto)
+        {
+            DataTable Tabla = pDsDistribucion.Tables[0];
+            string ColCheck = PrefijoCheck + pIdCosto.ToString();
+            string ColMonto = PrefijoMonto + pIdCosto.ToString();
+
+            // A DBNull check counts as unchecked.
+            List<DataRow> Lineas = Tabla.Rows.Cast<DataRow>().Where(f => !EsFilaTotales(f) && true.Equals(f[ColCheck])).ToList();
+            double PesoTotal = Lineas.Sum(f => double.Parse(f["Peso"].ToString()));
+
+            // Refused before any amount is written, so the grid stays as it was.
+            if (PesoTotal <= 0)
+            {
+                throw new InvalidOperationException("Las líneas marcadas no tienen peso para distribuir el costo.");
+            }
+
+            // Also clears the totals row, which gets its sum at the end.
+            foreach (DataRow item in Tabla.Rows)
+            {
+                item[ColMonto] = 0;
+            }
+
+            // The running share is rounded, not each line's own, so no cent is lost. Example: 100
+            // over three equal weights gives 33.33, 33.34 and 33.33.
+            double PesoAcumulado = 0;
+            double MontoAsignado = 0;
+            foreach (DataRow item in Lineas)
+            {
+                PesoAcumulado += double.Parse(item["Peso"].ToString());
+                double MontoAcumulado = Math.Round(pMonto * PesoAcumulado / PesoTotal, 2);
+                item[ColMonto] = Math.Round(MontoAcumulado - MontoAsignado, 2);
+                MontoAsignado = MontoAcumulado;
+            }
+
+            ActualizarTotalCosto(Tabla, ColMonto);
+        }
+
         public DataSet BusquedaCompraCostoLogistico(int pIdEmpresa)
         {
             DALCheques.clsCompraCostoLogistico ObjDAL = new DALCheques.clsCompraCostoLogistico();
